The modifiers dialog shows its rows in one fixed order, and clicking a column header does nothing. With a long list it is slow to find, say, the dearest modifier or a given product code. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the direction. Group, price and quantity should sort as numbers, the other columns as text. Rows with nothing in the chosen column should stay at the bottom either way. Checks must survive sorting, and the IDs handed back on OK must keep the order they have today.

The list view runs in details view with headers that respond visually to a click, since that is the platform default, but nothing subscribes to its ColumnClick event. Whatever order the rows are loaded in is the order the user has to scan. The data needed for sorting is already in the cells, so the gap is only in the dialog's behaviour and can be closed here without touching callers.

The part that needs care is OK. packSellingOptions walks CheckedItems by position and adds each Tag to SellingOptions, so the order of the returned IDs is the order of the rows on screen. Today that is always the load order. As soon as rows can be rearranged, the same checks would give a different list depending on which header was last clicked. The product code assigns SellingOptions straight back to the product, so a purely visual choice would leak into product data. I don't know that anything depends on that order, but a display feature has no business changing it.

So I record each row's load position in a dictionary keyed by the ListViewItem as the rows are built. The Tag stays the plain CommentID, because packing casts it to int. The dictionary serves twice: packing orders the checked rows by it before reading their tags, and the comparison uses it to settle ties. The second use matters because I would not rely on the native list view sort being stable; without a tie-break, rows with equal prices could shuffle between clicks.

For the sorting itself I assign a comparer to ListViewItemSorter rather than clearing and refilling the items. The control then moves its own rows, and each keeps its checked state, whereas refilling would make me responsible for carrying the checks across. The built-in Sorting property is not enough, as it only orders by the item's main text. Comparer<ListViewItem>.Create returns an object that also implements the non-generic IComparer the control wants, so no extra class or import is needed. Assigning a fresh comparer on every click also triggers the sort, so no separate Sort call is required.

Numbers have to be compared as numbers. Take two checked rows: the first loaded has ID 7 and price 10.00, the second has ID 3 and price 9.50. Clicking the price header today changes nothing, and OK returns 7, 3. A plain text comparison would put 10.00 ahead of 9.50, because the character 1 precedes 9. With the new comparison the first click shows 9.50 then 10.00, a second click shows 10.00 then 9.50, and OK returns 7, 3 in both cases.

I limit the numeric comparison to the group, price and quantity columns instead of trying to parse every cell. Product codes may well be made of digits, and 0012 and 12 should not be treated as equal just because they parse alike. The cells are parsed with the current culture, which is presumably how they were formatted. Should a cell in a numeric column fail to parse, the comparison falls back to text rather than throwing in the middle of a sort.

Some rows probably have no product, and their last cells may not exist at all, so reading a subitem by index must check the count first. A missing cell and an empty one are treated the same. Those rows go last, and the reversal is applied only when both cells have content; otherwise a descending sort would bury the useful rows under a block of blanks.

A test should pin the price order for 10.00 and 9.50 in both directions, a row without product cells staying last for both clicks on the product code header, and checks remaining on the same rows after a sort. Most important is that OK after sorting yields the same sequence as OK without sorting. It is also worth confirming that moving to a different header starts ascending again, even when the previous column was descending.

@@ -25,6 +25,12 @@
         /// The incoming selection; when it is null, no row is pre-checked.
         /// </summary>
         private List<int> mSellingOptions;
+        /// <summary>
+        /// Position of each row as loaded; settles ties when sorting and fixes the result order.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> mLoadOrder = new Dictionary<ListViewItem, int>();
+        private int mSortColumn = -1;
+        private bool mSortDescending = false;
         private ListView SellingOptionsListView;
         private GroupBox groupBox1;
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +88,7 @@
                     
                     if (mSellingOptions != null && mSellingOptions.Contains(sellingOption.CommentID)) sellingList.Checked = true;
 
+                    mLoadOrder[sellingList] = SellingOptionsItems.Count;
                     SellingOptionsItems.Add(sellingList);
                 }
 
@@ -109,11 +116,11 @@
 
             try
             {
-                var tempSellingOptions = new ListViewItem[SellingOptionsListView.CheckedItems.Count];
-                SellingOptionsListView.CheckedItems.CopyTo(tempSellingOptions, 0);
+                // The IDs go out in load order, however the user has sorted the rows.
+                var tempSellingOptions = SellingOptionsListView.CheckedItems.Cast<ListViewItem>().OrderBy(LVI => mLoadOrder[LVI]).ToArray();
 
                 for (int pr = 0; pr < tempSellingOptions.Length; pr++)
-                    SellingOptions.Add((int)SellingOptionsListView.CheckedItems[pr].Tag);
+                    SellingOptions.Add((int)tempSellingOptions[pr].Tag);
 
                 mSellingOptions = SellingOptions;
             }
@@ -139,6 +146,42 @@
             // constructor's selection.
             SellingOptions = mSellingOptions;
             Close();
+        }
+
+        private void SellingOptionsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click reverses the direction; a new column starts ascending.
+            mSortDescending = e.Column == mSortColumn && !mSortDescending;
+            mSortColumn = e.Column;
+
+            // Assigning a new sorter makes the list view sort at once.
+            SellingOptionsListView.ListViewItemSorter = Comparer<ListViewItem>.Create(compareRows);
+        }
+
+        private int compareRows(ListViewItem pLeft, ListViewItem pRight)
+        {
+            // A row may have fewer cells than there are columns.
+            string left = mSortColumn < pLeft.SubItems.Count ? pLeft.SubItems[mSortColumn].Text : "";
+            string right = mSortColumn < pRight.SubItems.Count ? pRight.SubItems[mSortColumn].Text : "";
+            bool isNumeric = mSortColumn == Group.Index || mSortColumn == Price.Index || mSortColumn == Quantity.Index;
+            decimal leftNumber, rightNumber;
+            int result;
+
+            // Rows with an empty cell stay at the bottom in both directions.
+            if (left == "" || right == "")
+                result = (left == "").CompareTo(right == "");
+            else
+            {
+                if (isNumeric && decimal.TryParse(left, out leftNumber) && decimal.TryParse(right, out rightNumber))
+                    result = leftNumber.CompareTo(rightNumber);
+                else
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+                if (mSortDescending)
+                    result = -result;
+            }
+
+            return result != 0 ? result : mLoadOrder[pLeft].CompareTo(mLoadOrder[pRight]);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +230,7 @@
             SellingOptionsListView.TabIndex = 13;
             SellingOptionsListView.UseCompatibleStateImageBehavior = false;
             SellingOptionsListView.View = System.Windows.Forms.View.Details;
+            SellingOptionsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(SellingOptionsListView_ColumnClick);
             // 
             // Modifier
             //
